A param can hold an array, but the export has no proper form for it. A choice with several selected values goes out as one label containing the JSON text of the array, and a list of booleans is left out altogether. Receiving tools cannot match individual values that way.

On entities, please export an array of plain values as an IFC property list value, each entry typed by the param's kind. Skip null entries, omit the property if nothing remains or an entry cannot be read, and keep nested arrays and objects as today. Single values and material params stay unchanged.

The gap sits in ParamValue. It looks only at the param's kind and treats whatever node is under value as one scalar. For a choice, and for any kind the switch does not know, it calls ToString on that node. On a JSON array that gives the text of the whole array, brackets and quotes included, wrapped in one IFCLABEL or IFCTEXT.

The typed kinds fail differently. The bool arm requires the node to be a JsonValue, and an array is not one, so the result is null. The numeric arms ask Json.Number, which probably gives null for an array as well; the summary above the method says that a failed parse returns null and that callers drop the property. A list of widths or flags therefore vanishes from the export without a trace, which is worse than ugly text.

Take a choice param called Finish with the value ["Matt", "Gloss"]. Under the present lines it becomes a single value whose label is the JSON text of both words. Under the new ones it becomes one IFCPROPERTYLISTVALUE named Finish, whose list values are IFCLABEL('Matt') and IFCLABEL('Gloss'). A checker that looks for Gloss can then find it as a value and not as a fragment of a string.

Take a bool param with [true, false]. Today ParamValue returns null, so ParamsOf and NamedParams both pass over it. Afterwards it is a list of IFCBOOLEAN(.T.) and IFCBOOLEAN(.F.). An angle param with [0, 90] follows the same route, and each entry goes through the conversion to radians separately, so the second one comes out at about 1.5708, just as a lone 90 does now.

IFC has a fitting entity for this, IfcPropertyListValue, which holds a name, a description, the list of values and a unit. It wants every value in the list to be of the same type. Because a param has one kind, and the standard flag is fixed for its set, typing every entry with the same kind and flag satisfies that without any extra check.

I split the switch out of ParamValue into TypedNode, which takes a node, a kind and the standard flag. ParamValue then only fetches the value and hands it on, with the same answer as before for every input. The other way would be to build a temporary JsonObject per entry and call ParamValue on it, but a JsonNode can have only one parent, so that would mean cloning each entry just to satisfy a signature.

ParamValueOrList sits on top and is what the entity paths call. I do not put the array handling into ParamValue itself, because material params go through ParamValue too, and their results leave as name and value strings that are probably turned into single values by code elsewhere. A bracketed list placed in a single value would be invalid IFC. Materials can follow once that consumer has been checked, so for now they keep exactly the value they get today.

Between typing and writing, NamedParams hands its rows on as pairs of strings, and CommonWith merges computed rows of the same shape. I keep that shape. Adding a flag to the tuple would reach into the code that builds the computed rows for CommonWith, for no benefit there. Instead ParamProperty decides from the value: a typed value opens with its measure name, while a list from Step.L opens with a parenthesis. The test is narrow, but the two forms cannot be confused, and quoted text never comes first because it is always inside a measure.

A null entry carries no value, so I skip it and keep its neighbours. An entry that the kind cannot read is another matter. Writing [2, "x", 3] as a length list of two numbers would look complete while silently missing one, so the whole property is dropped, which matches what already happens to a single unreadable value. Text and choice kinds have no such failure, since any plain entry has a string form.

An array that is empty, or holds only nulls, now gives no property. For a choice or text param this is a visible difference, because today the text of the empty array is written. I think nothing is the honest output there. In NamedParams the check happens before the set is created, so a set whose only param is an empty array does not appear either.

Arrays that contain objects or further arrays have no list form in IFC, since list values must be simple typed values. For those ParamValueOrList falls back to ParamValue, so they keep their present fate: JSON text under a choice or text kind, and omission under bool. Flattening them would invent a meaning that the data does not state. An array with one plain entry does become a list of one, so that the property's form follows the data's form and not its length.

CommonWith needs the same writer as the others, because a user row can replace a computed one of the same name, and that user row may now be a list. The name comparison itself does not change. Computed rows are typed single values and so still go through Single. Entity passes that call CommonWith and NamedSets, for elements, openings and spaces, get the list form without any change at their end.

What remains to be checked is the reading side. IfcSurvey walks property sets by name, and a reader that knows only single values would probably ignore a list property or trip over it. That does not argue against writing the proper entity, but it is worth a look before release. The comment at the top of the file also says that ParamValue serves both the parameter and the material paths, so it has to describe the new division.

Tests should pin down the choice list and the bool list in a param without a set and in a named set, the angle conversion per entry, and a user list winning over a computed row in a common set. Beyond those, I would cover a null among good entries, an unreadable number among good ones, an empty array alone in its set, and an array holding an object. A plain scalar of each kind and a material param with an array should give the same output as before.

@@ -3,7 +3,9 @@
  * parameters, material sets with structural analysis values, the intent set of the entity's own
  * attributes, lintel beam types and quantity sets, and stationed linear placements. WorkedOut
  * feeds both ParamsOf, which takes params without a set, and NamedParams, which groups params by
- * set for NamedSets and CommonWith. ParamValue types values for the parameter and material paths.
+ * set for NamedSets and CommonWith. ParamValue types a param as one value and serves the material
+ * path; ParamValueOrList serves the parameter paths and types arrays entry by entry, which
+ * ParamProperty then writes as list values.
  * Every entity is emitted through StepFile.Add, and most are linked to their owner with Define.
  * Quantities relies on the partRefs and partSolids maps and on LintelPieces to route part sets to
  * beams.
@@ -44,31 +46,70 @@
             // NamedParams and NamedSets instead.
             var props = new List<string>();
             foreach (var p in WorkedOut(e))
-                if (Params.SetOf(p) == null && !Params.IsInstanceDefault(p) && (string?)p["name"] is string name && ParamValue(p) is { } value)
-                    props.Add(Single(name, value));
+                if (Params.SetOf(p) == null && !Params.IsInstanceDefault(p) && (string?)p["name"] is string name && ParamValueOrList(p) is { } value)
+                    props.Add(ParamProperty(name, value));
             // Returns null rather than writing an empty property set.
             return props.Count == 0 ? null : StepFile.Add("IFCPROPERTYSET", gid, "$", Step.S(ParamsSetName), "$", Step.L(props));
         }
 
         /// <summary>
-        /// Maps a param's kind to an IFC measure. It returns null when the value is missing or a
-        /// numeric or boolean kind fails to parse, and callers then drop the property. Angles go
-        /// from degrees to radians, so 90 becomes about 1.5708. A choice is always IFCLABEL;
-        /// unknown kinds become IFCLABEL in standard sets and IFCTEXT elsewhere.
+        /// Types a param's value as exactly one IFC value, whatever its JSON shape. It returns
+        /// null when the value is missing or TypedNode cannot read it, and callers then drop the
+        /// property.
         /// </summary>
         private static string? ParamValue(JsonObject p, bool standard = false)
-        {
-            if (p["value"] == null) return null;
-            return (string?)p["kind"] switch
+            => p["value"] is { } node ? TypedNode(node, (string?)p["kind"], standard) : null;
+
+        /// <summary>
+        /// Types a param for an entity's property sets. An array of plain values becomes a list
+        /// with one typed entry per item, so the choices "A" and "B" give
+        /// (IFCLABEL('A'),IFCLABEL('B')); anything else is typed by ParamValue. It returns null
+        /// when there is nothing to write, and callers then drop the property.
+        /// </summary>
+        private static string? ParamValueOrList(JsonObject p, bool standard = false)
+        {
+            // Nested arrays and objects have no IFC list form; such an array stays one value.
+            if (p["value"] is not JsonArray items || items.Any(x => x is JsonArray or JsonObject)) return ParamValue(p, standard);
+            var kind = (string?)p["kind"];
+            var values = new List<string>();
+            foreach (var item in items)
+            {
+                // A null entry states no value.
+                if (item == null) continue;
+                // A list missing an unreadable entry would look complete, so the whole property
+                // is dropped, as a single unreadable value is.
+                if (TypedNode(item, kind, standard) is not { } value) return null;
+                values.Add(value);
+            }
+            return values.Count == 0 ? null : Step.L(values);
+        }
+
+        // Writes a typed param as a property: a list from ParamValueOrList as a list value, the
+        // rest as a single value. Typed values open with their measure name, so only a list
+        // opens with a parenthesis.
+        private string ParamProperty(string name, string value)
+            => value.StartsWith('(')
+                ? StepFile.Add("IFCPROPERTYLISTVALUE", Step.S(name), "$", value, "$")
+                : Single(name, value);
+
+        /// <summary>
+        /// Types one JSON node by a param kind's IFC measure. It returns null when a numeric or
+        /// boolean kind fails to parse. Angles go from degrees to radians, so 90 becomes about
+        /// 1.5708. A choice is always IFCLABEL; unknown kinds become IFCLABEL in standard sets
+        /// and IFCTEXT elsewhere.
+        /// </summary>
+        private static string? TypedNode(JsonNode node, string? kind, bool standard)
+        {
+            return kind switch
             {
                 // Non-standard sets take IfcText (IfcLabel is 255 chars).
-                "length" => Json.Number(p["value"]) is { } v ? Step.Typed("IFCLENGTHMEASURE", Step.R(v)) : null,
-                "area" => Json.Number(p["value"]) is { } v ? Step.Typed("IFCAREAMEASURE", Step.R(v)) : null,
-                "angle" => Json.Number(p["value"]) is { } v ? Step.Typed("IFCPLANEANGLEMEASURE", Step.R(v * Math.PI / 180)) : null,
-                "number" => Json.Number(p["value"]) is { } v ? Step.Typed("IFCREAL", Step.R(v)) : null,
-                "bool" => p["value"] is JsonValue jv && jv.TryGetValue<bool>(out var b) ? Step.Typed("IFCBOOLEAN", b ? ".T." : ".F.") : null,
-                "choice" => Step.Typed("IFCLABEL", Step.S(p["value"]!.ToString())),
-                _ => Step.Typed(standard ? "IFCLABEL" : "IFCTEXT", Step.S(p["value"]!.ToString()))
+                "length" => Json.Number(node) is { } v ? Step.Typed("IFCLENGTHMEASURE", Step.R(v)) : null,
+                "area" => Json.Number(node) is { } v ? Step.Typed("IFCAREAMEASURE", Step.R(v)) : null,
+                "angle" => Json.Number(node) is { } v ? Step.Typed("IFCPLANEANGLEMEASURE", Step.R(v * Math.PI / 180)) : null,
+                "number" => Json.Number(node) is { } v ? Step.Typed("IFCREAL", Step.R(v)) : null,
+                "bool" => node is JsonValue jv && jv.TryGetValue<bool>(out var b) ? Step.Typed("IFCBOOLEAN", b ? ".T." : ".F.") : null,
+                "choice" => Step.Typed("IFCLABEL", Step.S(node.ToString())),
+                _ => Step.Typed(standard ? "IFCLABEL" : "IFCTEXT", Step.S(node.ToString()))
             };
         }
 
@@ -135,7 +176,8 @@
             {
                 if (Params.SetOf(p) is not { } set || Params.IsInstanceDefault(p) || (string?)p["name"] is not string name) continue;
                 // The standard flag decides whether fallback kinds become IFCLABEL or IFCTEXT.
-                if (ParamValue(p, StandardPsets.IsStandard(set)) is not { } value) continue;
+                // An array of plain values comes back as a list, which ParamProperty recognises.
+                if (ParamValueOrList(p, StandardPsets.IsStandard(set)) is not { } value) continue;
                 var i = sets.FindIndex(x => string.Equals(x.Item1, set, StringComparison.OrdinalIgnoreCase));
                 if (i < 0) sets.Add((set, [(name, value)])); else sets[i].Item2.Add((name, value));
             }
@@ -151,7 +193,8 @@
             // row repeats, and the user rows follow. Example: computed Width and Height with user
             // Height gives computed Width, then user Height.
             var user = NamedParams(e).FirstOrDefault(x => x.Set == setName).Item2 ?? [];
-            return computed.Where(c => !user.Any(u => u.Name == c.Name)).Concat(user).Select(p => Single(p.Name, p.Value)).ToList();
+            // A user row may hold a list, also where it replaces a computed single value.
+            return computed.Where(c => !user.Any(u => u.Name == c.Name)).Concat(user).Select(p => ParamProperty(p.Name, p.Value)).ToList();
         }
 
         /// <summary>
@@ -163,7 +206,7 @@
             foreach (var (set, props) in NamedParams(e))
             {
                 if (set == except || carried.Contains(set)) continue; // standard-set rows live where the standard says — carried types included
-                Define(entity, StepFile.Add("IFCPROPERTYSET", Gid(e.Id, "params:" + set), "$", Step.S(set), "$", Step.L(props.Select(p => Single(p.Name, p.Value)).ToArray())),
+                Define(entity, StepFile.Add("IFCPROPERTYSET", Gid(e.Id, "params:" + set), "$", Step.S(set), "$", Step.L(props.Select(p => ParamProperty(p.Name, p.Value)).ToArray())),
                     Gid(e.Id, "params-rel:" + set));
             }
         }
